When a weapon's preview model fails to load from Resources, the buy screen shows the primitive RPG in its place, whatever the weapon is. If the pistol, sniper, LMG or rifle preview asset is missing or renamed, that weapon's card shows a rocket launcher, which is misleading to the player. A missing asset should instead give a simple stand-in with the right silhouette for the weapon's class: rifle, sniper, pistol or heavy machine gun. The RPG keeps its current geometry, and which resource each weapon name loads stays the same.

Today, building a preview model has two paths. BuildModel asks ResourcePathFor for a resource path and loads it with Resources.Load when the path is not empty. If anything is loaded it is instantiated under the pivot. Otherwise BuildFallbackRpg builds a rocket launcher from cylinders and boxes. An empty path is only returned for names that contain "RPG", and for those the fallback is the intended model. But the same branch also catches every resource that fails to load, and the primitive RPG is the only stand-in that exists.

That is the weakness I want to remove. Say the pistol asset is missing from the build. A request for "Sidearm P4" gets the path "Sunstone/WeaponPreviews/pistol_001", Resources.Load returns null, and the card shows an olive tube with a warhead. The same holds for the "weapon" fallback key, which maps to the rifle resource: if rifle_001 is missing, a weapon with no name is drawn as an RPG. The preview is still a rotating object, so it looks like it works, but it tells the player something false about the item they are buying.

The cause is that the name-to-class decision lives only inside ResourcePathFor, and it is expressed as a path string. BuildModel cannot tell "this is a pistol whose asset is gone" apart from "this is the RPG" except by an empty string. So the first step is to pull the classification out into its own step. I will add a small private enum with Rifle, Sniper, Pistol, Heavy and Rpg, and a ShapeFor method. ShapeFor holds the substring tests that ResourcePathFor does today, in the same order and still case-sensitive. ResourcePathFor becomes a switch over that result and returns exactly the strings it returns now. Callers outside the class never see either method; the only public entry point stays GetPreview(weaponName, skin), which the buy menu calls with the item's weapon name and skin.

I prefer this to a second copy of the substring tests inside BuildModel. Two copies could drift apart, and a weapon could then load a sniper resource but fall back to pistol geometry. With one classifier, the resource and the stand-in always agree. I also considered passing the path into the fallback and matching on the path text, but that makes geometry depend on asset file names, which is the wrong direction.

BuildModel then computes the shape once, asks for the path as before, and when nothing is loaded calls a new BuildFallback(shape, parent). That method switches to one builder per class. BuildFallbackRpg stays exactly as it is and is reached for Rpg. Unknown names still land in the default, which is the rifle, both for the path and for the geometry.

The new builders follow the conventions BuildFallbackRpg already sets. Each makes a root GameObject parented with SetParent(parent, false), gets its materials from MakeMaterial, and lays its parts along local z with the muzzle toward +z. All parts come from the existing AddBox and AddCylinder helpers, so colliders are destroyed the same way. The rifle is a receiver, handguard, barrel, stock, magazine, grip and sight. The sniper has a longer barrel, a scope on two mounts, a heavier stock and bipod legs. The pistol is a slide over a frame, with a short muzzle, a trigger guard, a grip and a rear sight. The heavy class covers the LMG and Vulcan names, and gets a bulky receiver, a thick barrel inside a shroud, a side-mounted box magazine, a carry handle, a stock and a bipod. Absolute sizes hardly matter because FitModel scales the longest side of the bounds to 0.92 and centres the result on the pivot. Only the proportions between parts shape the silhouette.

Skins need no extra work. MakeMaterial builds Standard-shader materials with a colour, so they have _Color and _Glossiness. When ApplySkin walks renderer.materials, it records each base colour on first sight and blends 32% toward the tint, as it does for the RPG. The layer is also fine: SetLayerRecursive runs on the rig root after BuildModel, so every new primitive moves onto layer 31 and the preview camera sees it.

One quirk carries over unchanged. BuildModel destroys every collider under the model after it is built, and AddBox and AddCylinder have already called Destroy on theirs. Destroy is deferred, so GetComponentsInChildren still returns those colliders in the same frame and they get Destroy called a second time. Unity accepts that, and the RPG path already does it today.

Some examples. For "Longray DMR" with the sniper asset present, ShapeFor gives Sniper, ResourcePathFor gives "Sunstone/WeaponPreviews/sniper_rifle_001", and the asset is instantiated as before. With the asset missing, the old code builds "RPG Preview", and the new code builds "Sniper Preview" with a scope and bipod. For "RPG-7", ShapeFor gives Rpg, the path is empty as before, and BuildFallback routes to BuildFallbackRpg, so the result is identical. A name holding both "P4" and "RPG" is still a pistol because the pistol test comes first. It still loads pistol_001, and if that fails it now falls back to a pistol instead of the RPG.

Several comments become false and need mending. The header says models come from Resources or, for the RPG, from primitives. The BuildModel comment says a failed load falls back to the RPG. The RenderPreview note says the "weapon" key matches none of the names ResourcePathFor checks. The ordering comments in ResourcePathFor now belong to ShapeFor, so they move with the tests.

A test should pin down that ResourcePathFor returns the same string as before for a representative set of names: names containing DMR, Longray, Sidearm, P4, LMG, Vulcan and RPG, one with both P4 and RPG, the "weapon" key, and an unmatched name. A second set should check that for each class BuildFallback returns a root with the expected name ("Rifle Preview", "Sniper Preview", "Pistol Preview", "Heavy Preview", "RPG Preview"), with renderers and no surviving colliders after a frame. A third check should make every resource fail to load and confirm that GetPreview still returns a texture for each class, and that a skin change alters the material colours of the primitive models.

Performance does not change in any meaningful way. Each fallback is built once per key, because previews caches the PreviewItem forever, and at most it adds a handful of primitives and materials to a rig that already lives as long as the holder.

@@ -5,8 +5,9 @@
  * its own offset and has a disabled camera that sees only the preview layer; that camera is
  * rendered by hand during repaint events. GetPreview drives the whole path: it ensures the holder
  * exists, fetches or builds the rig, re-tints the model when the requested skin changes, spins the
- * model with real time and returns the texture. Models come from Resources or, for the RPG, from
- * primitive geometry, and are then scaled and centred on the rig's pivot.
+ * model with real time and returns the texture. Models come from Resources; the RPG, and any weapon
+ * whose resource fails to load, is instead built from primitive geometry shaped for its weapon
+ * class. Either way the model is then scaled and centred on the rig's pivot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,8 @@
 
     private Texture RenderPreview(string weaponName, int skin)
     {
-        // The fallback key "weapon" matches none of the names ResourcePathFor checks, so it gets
-        // the rifle resource.
+        // The fallback key "weapon" matches none of the names ShapeFor checks, so it gets the
+        // rifle resource, or the rifle geometry if that resource is missing.
         string key = string.IsNullOrEmpty(weaponName) ? "weapon" : weaponName;
         if (!previews.TryGetValue(key, out PreviewItem item))
         {
@@ -126,11 +127,12 @@
 
     private static GameObject BuildModel(string weaponName, Transform parent)
     {
+        PreviewShape shape = ShapeFor(weaponName);
         string path = ResourcePathFor(weaponName);
         GameObject original = !string.IsNullOrEmpty(path) ? Resources.Load<GameObject>(path) : null;
-        // An empty path, or a resource that fails to load, both fall back to the primitive RPG
-        // model.
-        GameObject model = original != null ? Instantiate(original, parent) : BuildFallbackRpg(parent);
+        // An empty path (the RPG) or a resource that fails to load falls back to primitive geometry
+        // built for the weapon's own class, so a missing pistol resource still shows a pistol.
+        GameObject model = original != null ? Instantiate(original, parent) : BuildFallback(shape, parent);
         model.name = "PreviewModel";
         model.transform.localPosition = Vector3.zero;
         model.transform.localRotation = Quaternion.identity;
@@ -142,17 +144,45 @@
 
     private static string ResourcePathFor(string name)
     {
+        switch (ShapeFor(name))
+        {
+            case PreviewShape.Sniper: return "Sunstone/WeaponPreviews/sniper_rifle_001";
+            case PreviewShape.Pistol: return "Sunstone/WeaponPreviews/pistol_001";
+            case PreviewShape.Heavy: return "Sunstone/WeaponPreviews/shotgun_001";
+            // The RPG has no preview resource; the prepared geometry model is used instead.
+            case PreviewShape.Rpg: return "";
+            // Any name that matches nothing in ShapeFor, including the "weapon" fallback key, gets
+            // the rifle model.
+            default: return "Sunstone/WeaponPreviews/rifle_001";
+        }
+    }
+
+    /// <summary>
+    /// Sorts a weapon name into the class that picks both its preview resource and, if that
+    /// resource is missing, its primitive stand-in.
+    /// </summary>
+    private static PreviewShape ShapeFor(string name)
+    {
         string value = name ?? "";
         // Case-sensitive substring tests, checked in order, and the first match wins; a name
         // containing both "P4" and "RPG" gets the pistol.
-        if (value.Contains("DMR") || value.Contains("Longray")) return "Sunstone/WeaponPreviews/sniper_rifle_001";
-        if (value.Contains("Sidearm") || value.Contains("P4")) return "Sunstone/WeaponPreviews/pistol_001";
-        if (value.Contains("LMG") || value.Contains("Vulcan")) return "Sunstone/WeaponPreviews/shotgun_001";
-        // The RPG has no preview resource; the prepared geometry model is used instead.
-        if (value.Contains("RPG")) return "";
-        // Any name that matches nothing above, including the "weapon" fallback key, gets the rifle
-        // model.
-        return "Sunstone/WeaponPreviews/rifle_001";
+        if (value.Contains("DMR") || value.Contains("Longray")) return PreviewShape.Sniper;
+        if (value.Contains("Sidearm") || value.Contains("P4")) return PreviewShape.Pistol;
+        if (value.Contains("LMG") || value.Contains("Vulcan")) return PreviewShape.Heavy;
+        if (value.Contains("RPG")) return PreviewShape.Rpg;
+        return PreviewShape.Rifle;
+    }
+
+    private static GameObject BuildFallback(PreviewShape shape, Transform parent)
+    {
+        switch (shape)
+        {
+            case PreviewShape.Sniper: return BuildFallbackSniper(parent);
+            case PreviewShape.Pistol: return BuildFallbackPistol(parent);
+            case PreviewShape.Heavy: return BuildFallbackHeavy(parent);
+            case PreviewShape.Rpg: return BuildFallbackRpg(parent);
+            default: return BuildFallbackRifle(parent);
+        }
     }
 
     /// <summary>
@@ -172,6 +202,49 @@
         return root;
     }
 
+    /// <summary>
+    /// Assault rifle stand-in along local z: receiver at the origin, barrel forward to about +0.63
+    /// and stock back to about -0.51.
+    /// </summary>
+    private static GameObject BuildFallbackRifle(Transform parent)
+    {
+        var root = new GameObject("Rifle Preview"); root.transform.SetParent(parent, false);
+        var body = MakeMaterial(new Color(0.16f, 0.17f, 0.18f), 0.35f, 0.38f);
+        var dark = MakeMaterial(new Color(0.07f, 0.07f, 0.08f), 0.22f, 0.3f);
+        var furniture = MakeMaterial(new Color(0.24f, 0.22f, 0.18f), 0.05f, 0.22f);
+        AddBox(root.transform, "Receiver", new Vector3(0, 0, 0), new Vector3(.08f, .1f, .42f), body);
+        AddBox(root.transform, "Handguard", new Vector3(0, .01f, .3f), new Vector3(.07f, .07f, .2f), furniture);
+        AddCylinder(root.transform, "Barrel", new Vector3(0, .02f, .42f), .018f, .42f, dark);
+        AddBox(root.transform, "Stock", new Vector3(0, -0.02f, -0.36f), new Vector3(.06f, .11f, .3f), furniture);
+        AddBox(root.transform, "Magazine", new Vector3(0, -0.13f, .06f), new Vector3(.05f, .16f, .07f), dark);
+        AddBox(root.transform, "Grip", new Vector3(0, -0.11f, -0.12f), new Vector3(.05f, .13f, .06f), dark);
+        AddBox(root.transform, "Sight", new Vector3(0, .08f, .02f), new Vector3(.03f, .05f, .1f), dark);
+        return root;
+    }
+
+    /// <summary>
+    /// Sniper stand-in: a long barrel reaching about +0.94, a scope on two mounts above the
+    /// receiver and bipod legs near the muzzle.
+    /// </summary>
+    private static GameObject BuildFallbackSniper(Transform parent)
+    {
+        var root = new GameObject("Sniper Preview"); root.transform.SetParent(parent, false);
+        var body = MakeMaterial(new Color(0.2f, 0.22f, 0.2f), 0.3f, 0.36f);
+        var dark = MakeMaterial(new Color(0.06f, 0.06f, 0.07f), 0.25f, 0.32f);
+        var furniture = MakeMaterial(new Color(0.3f, 0.26f, 0.2f), 0.04f, 0.2f);
+        AddBox(root.transform, "Receiver", new Vector3(0, 0, 0), new Vector3(.07f, .09f, .36f), body);
+        AddCylinder(root.transform, "Barrel", new Vector3(0, .02f, .56f), .016f, .76f, dark);
+        AddBox(root.transform, "Stock", new Vector3(0, -0.03f, -0.38f), new Vector3(.06f, .13f, .4f), furniture);
+        AddCylinder(root.transform, "Scope", new Vector3(0, .1f, .04f), .035f, .34f, dark);
+        AddBox(root.transform, "Scope Mount Rear", new Vector3(0, .065f, -0.06f), new Vector3(.025f, .04f, .03f), dark);
+        AddBox(root.transform, "Scope Mount Front", new Vector3(0, .065f, .14f), new Vector3(.025f, .04f, .03f), dark);
+        AddBox(root.transform, "Magazine", new Vector3(0, -0.08f, .04f), new Vector3(.045f, .08f, .06f), dark);
+        AddBox(root.transform, "Grip", new Vector3(0, -0.1f, -0.14f), new Vector3(.045f, .12f, .06f), dark);
+        AddBox(root.transform, "Bipod Left", new Vector3(-0.035f, -0.1f, .7f), new Vector3(.015f, .18f, .015f), dark);
+        AddBox(root.transform, "Bipod Right", new Vector3(.035f, -0.1f, .7f), new Vector3(.015f, .18f, .015f), dark);
+        return root;
+    }
+
     private static void AddBox(Transform parent, string name, Vector3 position, Vector3 scale, Material material)
     {
         var o = GameObject.CreatePrimitive(PrimitiveType.Cube); o.name = name; o.transform.SetParent(parent, false);
@@ -187,6 +260,46 @@
         o.transform.localPosition = position; o.transform.localScale = new Vector3(radius * 2f, length * 0.5f, radius * 2f);
         o.transform.localRotation = Quaternion.Euler(90f, 0f, 0f); o.GetComponent<Renderer>().material = material;
         Destroy(o.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Pistol stand-in: a slide over a short frame, with the grip hanging below and behind. It is
+    /// small, but FitModel scales it up like every other model.
+    /// </summary>
+    private static GameObject BuildFallbackPistol(Transform parent)
+    {
+        var root = new GameObject("Pistol Preview"); root.transform.SetParent(parent, false);
+        var slide = MakeMaterial(new Color(0.18f, 0.19f, 0.2f), 0.45f, 0.4f);
+        var frame = MakeMaterial(new Color(0.09f, 0.09f, 0.1f), 0.12f, 0.26f);
+        AddBox(root.transform, "Slide", new Vector3(0, .04f, 0), new Vector3(.05f, .06f, .28f), slide);
+        AddBox(root.transform, "Frame", new Vector3(0, -0.01f, -0.01f), new Vector3(.045f, .04f, .24f), frame);
+        AddCylinder(root.transform, "Muzzle", new Vector3(0, .04f, .15f), .012f, .04f, frame);
+        AddBox(root.transform, "Grip", new Vector3(0, -0.1f, -0.1f), new Vector3(.045f, .16f, .07f), frame);
+        AddBox(root.transform, "Trigger Guard", new Vector3(0, -0.05f, .02f), new Vector3(.012f, .03f, .06f), frame);
+        AddBox(root.transform, "Rear Sight", new Vector3(0, .08f, -0.12f), new Vector3(.03f, .02f, .02f), frame);
+        return root;
+    }
+
+    /// <summary>
+    /// Heavy machine gun stand-in: bulky receiver, thick shrouded barrel reaching about +0.8, box
+    /// magazine on the side, carry handle on top and a bipod near the muzzle.
+    /// </summary>
+    private static GameObject BuildFallbackHeavy(Transform parent)
+    {
+        var root = new GameObject("Heavy Preview"); root.transform.SetParent(parent, false);
+        var body = MakeMaterial(new Color(0.14f, 0.15f, 0.14f), 0.38f, 0.34f);
+        var dark = MakeMaterial(new Color(0.06f, 0.06f, 0.06f), 0.28f, 0.3f);
+        var ammo = MakeMaterial(new Color(0.27f, 0.3f, 0.2f), 0.1f, 0.24f);
+        AddBox(root.transform, "Receiver", new Vector3(0, 0, 0), new Vector3(.1f, .13f, .46f), body);
+        AddCylinder(root.transform, "Barrel", new Vector3(0, .02f, .5f), .024f, .6f, dark);
+        AddCylinder(root.transform, "Shroud", new Vector3(0, .02f, .34f), .045f, .24f, body);
+        AddBox(root.transform, "Ammo Box", new Vector3(.08f, -0.12f, .02f), new Vector3(.1f, .12f, .14f), ammo);
+        AddBox(root.transform, "Stock", new Vector3(0, -0.02f, -0.38f), new Vector3(.07f, .12f, .3f), dark);
+        AddBox(root.transform, "Grip", new Vector3(0, -0.13f, -0.14f), new Vector3(.05f, .14f, .06f), dark);
+        AddBox(root.transform, "Carry Handle", new Vector3(0, .11f, .02f), new Vector3(.03f, .04f, .18f), dark);
+        AddBox(root.transform, "Bipod Left", new Vector3(-0.04f, -0.11f, .6f), new Vector3(.018f, .2f, .018f), dark);
+        AddBox(root.transform, "Bipod Right", new Vector3(.04f, -0.11f, .6f), new Vector3(.018f, .2f, .018f), dark);
+        return root;
     }
 
     private static void FitModel(GameObject model, Transform pivot)
@@ -251,6 +364,11 @@
         material.SetFloat("_Metallic", metallic); material.SetFloat("_Glossiness", smoothness);
         return material;
     }
+
+    /// <summary>
+    /// Weapon class used to choose both the preview resource and the primitive stand-in.
+    /// </summary>
+    private enum PreviewShape { Rifle, Sniper, Pistol, Heavy, Rpg }
 
     private sealed class PreviewItem
     {
